A resource lists its attachments but cannot say how large they are together, so code that needs the upload volume must add up the sizes itself. Let a resource report the combined size of its attachments, while the written XML stays exactly as it is.

The resource exposes adjunctes as a plain list, and each attachment has its own size, but nothing on the resource gives the sum. Anyone who wants to show or check the volume of an upload before it starts has to walk the list, and has to remember that the list is null until someone assigns it. TaskXmlService assigns a new list and then adds attachments to it, so the figure has to follow later additions.

I want total_size to be a computed property on the resource, next to the list it reads. A settable field would need every caller to keep it in step with the list, and it would also become a new element in the descriptor. The header comment says that every public property becomes a child element, and the reader of the file depends on those names. XmlSerializer would pass over a property without a setter anyway, but I prefer to mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. The header sentence is then too broad, so it has to exclude properties marked that way.

Today, a resource with attachments of 3000000000 and 500 bytes offers only the two separate numbers; with the property it reports 3000000500. The running total is a long, because an int could not hold that value. A freshly constructed resource whose adjunctes is still null reports 0 instead of throwing, and so does one with an empty list. A null entry in the list counts as 0, since one odd item should not make the whole figure unavailable.

A test should pin down the null list, the empty list and a sum beyond the int range, and check that the total changes when an attachment is added after the first read. It should also serialize a resource with attachments and confirm that no total_size element appears, because that is what protects the descriptor's format.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of one upload task as an XmlSerializer shape: a task_res root with the task
  * fields, one nested resource, and that resource's list of attachments. Each public property
- * becomes a child element named exactly as the property, so renaming a property changes the XML
- * the reader of the file sees. Int fields missing from a read file default to 0, and string fields
- * to null.
+ * not marked XmlIgnore becomes a child element named exactly as the property, so renaming such a
+ * property changes the XML the reader of the file sees. Int fields missing from a read file
+ * default to 0, and string fields to null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -88,6 +88,26 @@
         /// </summary>
         [XmlArray("adjunctes"), XmlArrayItem("adjuncte")]
         public List<adjuncte> adjunctes { get; set; }
+        /// <summary>
+        /// Combined size of all attachments, 0 when there are none. Computed on each read and never
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long total_size
+        {
+            get
+            {
+                long total = 0;
+                if (adjunctes != null)
+                {
+                    foreach (adjuncte item in adjunctes)
+                    {
+                        total += item == null ? 0 : item.size;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
